When an investigation note's stored form holds an answer that is a list or a group of sub-answers, the incident detail drops the whole form and shows the parsing-error placeholder, though the JSON is valid. Reviewers lose the title, the description and every plain answer because of one multi-choice field. Such forms should come back in full: lists as comma-separated text, grouped answers as separate entries such as "site.room", and repeated groups numbered from 1, as in "people[1].name". Forms that read correctly today must return the same values, and unreadable data must still give the placeholder.

The form shown with an investigation note comes from the text in All_Section_Details. The present code runs it through JObject.Parse, copies sectionTitle and sectionDescription into a DynamicFormResponse, and then turns the value under "data" into a Dictionary<string, string> with a single ToObject call. The finished form is assigned to the note only as the last step, after that conversion has succeeded.

That order and that conversion are the cause of the problem. ToObject on a string dictionary accepts only values that can be read as a string, so a number or a boolean is fine, but an array or an object as a value makes it throw. The exception goes to the surrounding catch, which logs a warning and puts a placeholder form on the note. By then the title, the description and all the plain answers have been available, and all of them are thrown away.

A concrete input shows it. Take a form whose data is {"severity":"High","witnesses":["Nurse","Porter"],"site":{"room":"12","floor":2}}. Under the present lines the conversion throws when it reaches witnesses, so the reader of the incident gets the placeholder and never sees that severity is High. The text is perfectly valid JSON; it is only richer than the dictionary it is being forced into.

With the new lines the same input gives four entries: severity is "High", witnesses is "Nurse, Porter", site.room is "12" and site.floor is "2". The title and description come through next to them. Nothing in this form is an error any more, so the warning is not logged for it either.

The obvious alternative is to change Data to hold arbitrary JSON values, which would carry the structure through untouched. I decide against that because DynamicFormResponse is a response type that clients presumably already read as flat text pairs, and changing its value type would alter the contract for every form, not just the ones that fail today. Flattening keeps the type and only adds keys where there was a placeholder before.

Another choice is to keep the dictionary and store the raw JSON of a complex answer as its text. That is shorter, but it hands brackets and quotes to somebody reading an investigation. A list of choices reads naturally as comma-separated text, and a group reads naturally as one entry per field, so I prefer to spend a small recursive method on it. The join does lose something: a choice that itself contains a comma cannot be told apart from two choices. For text meant to be read I accept that.

Lists need two treatments. When every element is a plain value, they are joined into one entry under the original key, and null or empty elements are left out so that the text has no dangling separators. When at least one element is itself an object or an array, joining makes no sense, so each element gets its own key with a position. For {"people":[{"name":"Ana"},{"name":"Ben"}]} the result is people[1].name as "Ana" and people[2].name as "Ben", where the present code gives the placeholder. I count from 1 because these keys are likely to be read by people as labels and not used as indexes.

Empty containers deserve a decision too. An unanswered multi-choice field is probably stored as an empty array, and dropping its key would hide that the question exists at all. An empty array therefore gives an empty string under its key, which falls out of the join by itself, and an empty object gets the same through its own case.

The plain values must not shift by even a character. I convert each one with ToObject<string>, which follows the same invariant-culture conversion that the dictionary conversion applies to its values, so true still becomes "True", 3 becomes "3", and a JSON null stays null in the dictionary. I avoid calling ToString on the token for this, because that turns a null into an empty string and can follow the current culture for numbers and dates.

There is also the case where "data" is present but not an object. A null there gives a null Data today, while a non-empty array makes the conversion throw. I only take the new route when the token is a JObject and leave every other token on the existing ToObject call, so both outcomes stay as they are. Text whose root is not an object still fails in JObject.Parse and still ends in the placeholder. Guessing how several sections in one root array should merge into a form with one title is a separate question, and I do not want to answer it here.

Flattened keys can in theory collide, for example when a form has a field literally named "site.room" next to a site group with a room. The one that comes later in the JSON then overwrites the earlier one. It cannot affect a form that reads correctly today, since such a form has only top-level plain values and JObject already keeps its property names unique. I leave it at that and do not invent an escaping rule for keys.

I move the reading out of the row loop into private static methods. At its present depth the code sits inside a try, inside a loop, inside another try, and recursion cannot live there anyway. The loop keeps the check for blank text and the catch, so the decision about what a failed form looks like stays where the note is built. The class is partial, so I still have to check that the new method names are free in its other parts.

Some comments stop being true and have to follow. The remark that anything other than string-convertible values leads to the placeholder is wrong once lists and groups are accepted, and the one in the catch should now say precisely what still gets there. The file header and the summary on GetIncidentDetailAsync also gain a sentence on how answers come back, because a client will notice the new keys. The signature of GetIncidentDetailAsync does not change, so the service interface that declares it needs nothing.

Tests should pin both sides of the line. On the new side I want the witnesses and site example with its four exact entries, the numbered people example, an empty list giving an empty string, and a list containing a null giving no stray separator. On the old side I want a form with a string, a number, a boolean and a null to give the values it gives now, a null "data" to leave Data null, and a root array as well as broken JSON to produce the placeholder while the note itself remains in the result.

@@ -3,7 +3,8 @@
  * reassignments from audit logs. GetIncidentDetailAsync first checks that the caller is
  * authenticated and that the incident belongs to the caller's parent. It then loads the related
  * users, breach, investigation, media attachments, compliance documents, breach notification
- * status and investigation notes, and maps them into a single response. Dates are formatted with
+ * status and investigation notes, and maps them into a single response. The form answers stored
+ * with a note are flattened to plain text on the way. Dates are formatted with
  * the current user's timezone, date format and time format from the timezone provider.
  * GetReassignmentHistoryAsync works on audit logs passed in by the caller and looks up users and
  * roles through the shared _context.
@@ -141,7 +142,8 @@
     /// <summary>
     /// Returns Unauthorized when the caller is not authenticated or when the incident belongs to
     /// another parent, NotFound for an unknown id, and a 500 Failure for any exception raised after
-    /// the ownership check.
+    /// the ownership check. On success, the form answers of each investigation note come back as
+    /// plain text, with grouped answers spread over several keys.
     /// </summary>
     public async Task<ApiResult<IncidentDetailResponse>> GetIncidentDetailAsync(Guid incidentId)
 {
@@ -479,40 +481,17 @@
                                 // Check if it's not empty
                                 if (!string.IsNullOrWhiteSpace(jsonString))
                                 {
-                                    // JObject.Parse throws when the text is not a JSON object, for
-                                    // example an array, and that leads to the placeholder response
-                                    // below.
-                                    var jsonObject = JObject.Parse(jsonString);
-
-                                    // Try to find form details within the JSON
-                                    var formResponse = new DynamicFormResponse();
-
-                                    // Map JSON properties to DynamicFormResponse
-                                    if (jsonObject.TryGetValue("sectionTitle", out var sectionTitle))
-                                        formResponse.SectionTitle = sectionTitle.ToString();
-
-                                    if (jsonObject.TryGetValue("sectionDescription", out var sectionDesc))
-                                        formResponse.SectionDescription = sectionDesc.ToString();
-
-                                    // "data" must be an object whose values convert to strings;
-                                    // anything else makes ToObject throw, which also leads to the
-                                    // placeholder.
-                                    if (jsonObject.TryGetValue("data", out var jdata))
-                                    {
-                                        var result = jsonObject[ "data"].ToObject<Dictionary<string, string>>();
-                                        formResponse.Data = result;
-                                    }
-
-                                    // Keys missing from the JSON leave the matching properties at
-                                    // their defaults.
-                                    note.DynamicFormResponse = formResponse;
+                                    // List and grouped answers are flattened to text here, so they
+                                    // do not cost the note its form.
+                                    note.DynamicFormResponse = ReadNoteFormResponse(jsonString);
                                 }
                             }
                             catch (Exception jsonEx)
                             {
-                                // On a parse failure the note is still kept, with a placeholder
-                                // form whose error entry sits in InvestigationNotes rather than
-                                // Data.
+                                // Reached when the text is not a JSON object, or when its "data"
+                                // cannot be read as a set of answers. The note is still kept, with
+                                // a placeholder form whose error entry sits in InvestigationNotes
+                                // rather than Data.
                                 _logger.LogWarning(jsonEx,
                                     "Failed to parse All_Section_Details as DynamicFormResponse for note {NoteId}",
                                     note.Id);
@@ -623,4 +602,83 @@
         return ApiResult<IncidentDetailResponse>.Failure("Failed to get incident detail", 500);
     }
 }
+
+    /// <summary>
+    /// Builds the form of an investigation note from the JSON object stored with it. Keys missing
+    /// from the JSON leave the matching properties at their defaults. Throws when the text is not a
+    /// JSON object or when "data" cannot be read as a set of answers.
+    /// </summary>
+    private static DynamicFormResponse ReadNoteFormResponse(string sectionDetailsJson)
+    {
+        var sectionDetails = JObject.Parse(sectionDetailsJson);
+        var formResponse = new DynamicFormResponse();
+
+        if (sectionDetails.TryGetValue("sectionTitle", out var sectionTitle))
+            formResponse.SectionTitle = sectionTitle.ToString();
+
+        if (sectionDetails.TryGetValue("sectionDescription", out var sectionDescription))
+            formResponse.SectionDescription = sectionDescription.ToString();
+
+        if (sectionDetails.TryGetValue("data", out var data))
+        {
+            // Only an object holds answers to flatten. For any other token ToObject decides: null
+            // stays null, and e.g. a filled array throws.
+            formResponse.Data = data is JObject answers
+                ? FlattenFormAnswers(answers)
+                : data.ToObject<Dictionary<string, string>>();
+        }
+
+        return formResponse;
+    }
+
+    /// <summary>
+    /// Turns the answers of a form into flat key and text pairs.
+    /// </summary>
+    private static Dictionary<string, string> FlattenFormAnswers(JObject data)
+    {
+        var answers = new Dictionary<string, string>();
+
+        foreach (var property in data.Properties())
+            AddFormAnswer(answers, property.Name, property.Value);
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Adds one answer under the given key, or several under derived keys when it is a group
+    /// ("site.room") or a list of groups ("people[1].name").
+    /// </summary>
+    private static void AddFormAnswer(Dictionary<string, string> answers, string key, JToken value)
+    {
+        switch (value)
+        {
+            case JObject nested when nested.HasValues:
+                foreach (var property in nested.Properties())
+                    AddFormAnswer(answers, $"{key}.{property.Name}", property.Value);
+                break;
+
+            // An empty group keeps its key, so the question stays visible.
+            case JObject _:
+                answers[key] = string.Empty;
+                break;
+
+            // Elements with a structure of their own cannot be joined; positions count from 1.
+            case JArray list when list.Any(item => item is JContainer):
+                for (var index = 0; index < list.Count; index++)
+                    AddFormAnswer(answers, $"{key}[{index + 1}]", list[index]);
+                break;
+
+            // Plain choices become one text, e.g. "Nurse, Porter"; an empty list gives "".
+            case JArray list:
+                answers[key] = string.Join(", ", list
+                    .Select(item => item.ToObject<string>())
+                    .Where(text => !string.IsNullOrEmpty(text)));
+                break;
+
+            // ToObject rather than ToString, so that a JSON null stays null.
+            default:
+                answers[key] = value.ToObject<string>()!;
+                break;
+        }
+    }
 }
